The Engine Avatar's spawn and despawn pacing cannot be tuned. The anomaly notice, the hold after the scan effect and the despawn fade all borrow the per-tile move time. The gap between the spawn clip starting and the scan firing is fixed at one second. A designer who wants a longer notice, a snappier reveal, or no pause at all has to change movement timing or code. I want each of these waits to be settable per prefab. Existing prefabs must keep their current timing, and setting a wait to zero should remove that pause.

The spawn sequence in SpawnRoutine has three waits. When the spawn is not quick, it shows the notice through UIPowerInfoSwipe and waits maxTimeAllowedForTileMove, with a comment admitting that the per-tile move time is being reused as the notice length. After the spawn clip starts and the renderers come back, it waits a hardcoded 1.0 seconds before scanFX fires. Then, again only when the spawn is not quick, it waits maxTimeAllowedForTileMove once more before FlashFXControl resets the tint. DeSpawnRoutine fades to spawnFadeColor, fires spawnFX, hides the renderers and waits maxTimeAllowedForTileMove before resetting the colour and handing over to the base despawn.

So there are four pauses. Three of them are tied to a value that means something else entirely: how long a unit may take to walk one tile. The fourth is a magic number. A change to movement pacing for the whole enemy would quietly stretch or shrink this cinematic. There is also no way to make the notice linger longer for readability without slowing movement as well. The coupling is the weakness, and the comment in the code already points at it.

What I want is one inspector-facing float per pause. I'll call them spawnNoticeDuration, spawnRevealDuration, spawnScanHoldDuration and despawnFadeDuration. Each sits next to spawnFadeColor, spawnFX and scanFX, where a designer already configures this enemy's spawn look. Each gets a summary comment and a Tooltip, since Tooltip comes from UnityEngine, which is already imported.

The defaults must reproduce today's behaviour exactly. The hardcoded reveal is easy: spawnRevealDuration defaults to 1.0f. The other three cannot default to maxTimeAllowedForTileMove in a field initializer, because that is an instance member inherited from Enemy and C# does not allow initializers to read instance state. It would also be wrong to bake in its current value, since the point of reading it live is that it tracks whatever the prefab has. So I use a sentinel. A negative value means "use maxTimeAllowedForTileMove", and those three fields default to -1f. A small private helper, ResolveSpawnDuration, turns a configured value into seconds. It returns maxTimeAllowedForTileMove when the value is below zero and returns the value unchanged otherwise. I apply the same rule to the reveal field too, so all four fields follow one documented convention and nobody has to remember which ones accept the fallback.

Zero needs its own meaning. Today, yield return new WaitForSeconds(0) still costs at least one frame, so "zero seconds" would not really remove the pause. I want zero to mean no wait at all. Each wait therefore sits behind a check that the configured value is not exactly 0f, and only then yields a WaitForSeconds built from ResolveSpawnDuration. I check the configured value, not the resolved one, and that is deliberate. With the default sentinel, a prefab whose maxTimeAllowedForTileMove happens to be zero still yields WaitForSeconds(0) as it does today. The frame-skipping behaviour only changes for someone who explicitly sets the new field to zero.

I considered a single coroutine helper that does the resolve, the zero check and the yield in one place. Nesting a coroutine needs StartCoroutine, or yielding an IEnumerator, which Unity also treats as a coroutine with its own frame semantics. That would add a frame where today there is none. An inline if around each yield keeps the timing identical to the current code and is easy to read, so the helper only resolves the number.

I also thought about adding a runtime setter next to SetQuickSpawn, so level scripts could change timings per encounter. The only caller I know of uses SetQuickSpawn from the interior level control, and nothing asks for per-call timing, so I'll leave that out. Serialized fields on the prefab answer the actual need.

quickSpawn has to keep doing what it does. Under quick spawn the notice is still skipped entirely, including the UIPowerInfoSwipe call, so spawnNoticeDuration is irrelevant there. The scan hold is skipped too: its condition becomes quickSpawn being false and spawnScanHoldDuration being non-zero. The reveal wait is not guarded by quickSpawn today; the one-second pause runs for quick spawns as well. It stays that way, now driven by spawnRevealDuration. The doc comment on quickSpawn currently says it skips "the notice and both waits", which is loose once the waits have names. I'll say plainly that it skips the notice and its wait plus the scan hold, while the reveal wait still runs.

Here is a worked example. Suppose a prefab has maxTimeAllowedForTileMove at 0.5 and the new fields are left at their defaults. Today a normal spawn waits 0.5 for the notice, 1.0 for the reveal and 0.5 for the scan hold, roughly two seconds before the callback. With the new code the fields resolve to 0.5, 1.0 and 0.5, giving the same two seconds. A quick spawn waits only the 1.0 reveal in both versions. Despawn waits 0.5 in both.

Now suppose a designer sets spawnNoticeDuration to 2.5, leaves spawnRevealDuration at 1.0 and sets spawnScanHoldDuration to 0, with the same 0.5 tile time. The normal spawn then waits 2.5 with the notice up and 1.0 after the clip starts. The scan fires, and ResetColor runs in the same frame, with no extra frame in between. Movement timing is untouched. Setting despawnFadeDuration to 0 makes the despawn fade, hide and reset the colour within one frame before the base DeSpawnRoutine runs. gameObject.SetActive(false) still only happens after that base routine finishes.

Other edge cases: a negative value other than -1 still falls back, because the check is "below zero", so -0.01 behaves like -1. The fallback also only reads maxTimeAllowedForTileMove when the wait actually happens. A prefab that changes that value at runtime therefore still sees the live value, as today. Positive values are used as given, with no clamping. FlashFXControl's fade length, the 1f passed to FadeToColor, is probably a fade time rather than a wait. I'm leaving it alone, because the routine does not pause on it and the request is about the sequence's pauses.

Several comments need updating. The header comment says the spawn "can then show an on-screen notice and wait"; it should mention that the wait length is configurable. The inline note about reusing the per-tile move time for the notice becomes false and has to be replaced with a note about the fallback. The quickSpawn summary changes as described. The rest of the file keeps its shape: SetRenderState, Damaged and the movement overrides are untouched. The weapon triggers that the avatar's state control activates keep their names, and SetQuickSpawn keeps its signature.

A test should cover four cases. First, with all four fields at their defaults, SpawnRoutine's total elapsed time equals twice maxTimeAllowedForTileMove plus 1.0 for a normal spawn and 1.0 for a quick spawn, and DeSpawnRoutine waits maxTimeAllowedForTileMove. Second, an explicit positive value replaces the corresponding pause and leaves the others unchanged. Third, a zero value makes its step complete within the same frame; for example, scanFX activation and ResetColor land in one frame when the scan hold is zero. Fourth, quick spawn ignores the notice and scan hold fields whatever their values, but still honours spawnRevealDuration.

@@ -1,7 +1,8 @@
 /*
  * An enemy with no attack or walk animation; movement only fires a scan effect. Its spawn hides
  * every renderer under renderRoot and tints the lit scene through FlashFXControl. It can then show
- * an on-screen notice and wait, before it reveals the model with a spawn clip and resets the tint.
+ * an on-screen notice and wait for a configurable time, before it reveals the model with a spawn
+ * clip and resets the tint. Every pause in spawn and despawn has its own inspector duration.
  * Despawn reverses this, runs the base despawn, and disables the object. Init must run before
  * spawning or despawning, because it fills the renderer array those routines toggle.
  */
@@ -25,9 +26,38 @@
         public Color spawnFadeColor;
         public TriggerStandard spawnFX;
         public TriggerStandard scanFX;
+
+        /// <summary>
+        /// Seconds the on-screen notice stays up before the model is revealed. A negative value
+        /// uses maxTimeAllowedForTileMove, zero skips the wait. Ignored on a quick spawn.
+        /// </summary>
+        [Tooltip("Notice length in seconds. Negative uses the tile move time, zero skips the wait.")]
+        public float spawnNoticeDuration = -1f;
+
+        /// <summary>
+        /// Seconds between the spawn clip starting and the scan effect firing. A negative value
+        /// uses maxTimeAllowedForTileMove, zero skips the wait. Also used on a quick spawn.
+        /// </summary>
+        [Tooltip("Reveal length in seconds. Negative uses the tile move time, zero skips the wait.")]
+        public float spawnRevealDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds held after the scan effect before the tint resets. A negative value uses
+        /// maxTimeAllowedForTileMove, zero skips the wait. Ignored on a quick spawn.
+        /// </summary>
+        [Tooltip("Scan hold in seconds. Negative uses the tile move time, zero skips the wait.")]
+        public float spawnScanHoldDuration = -1f;
+
+        /// <summary>
+        /// Seconds the despawn tint is held before it resets and the base despawn runs. A negative
+        /// value uses maxTimeAllowedForTileMove, zero skips the wait.
+        /// </summary>
+        [Tooltip("Despawn fade hold in seconds. Negative uses the tile move time, zero skips the wait.")]
+        public float despawnFadeDuration = -1f;
 	
 	/// <summary>
-	/// Set by SetQuickSpawn; it skips the notice and both waits in SpawnRoutine.
+	/// Set by SetQuickSpawn; it skips the notice with its wait and the scan hold in SpawnRoutine.
+	/// The reveal wait still runs.
 	/// </summary>
 	bool quickSpawn = false;
 
@@ -85,8 +115,11 @@
                         if (!quickSpawn)
                         {
                                 UIPowerInfoSwipe.instance.ActivateOnCharacter(this, I2.Loc.ScriptLocalization.Combat.AnomalyDetected);
-                                // Reuses the per-tile move time as the length of the notice.
-                                yield return new WaitForSeconds(maxTimeAllowedForTileMove);
+                                // Falls back to the per-tile move time when no notice length is set.
+                                if (spawnNoticeDuration != 0f)
+                                {
+                                        yield return new WaitForSeconds(ResolveSpawnDuration(spawnNoticeDuration));
+                                }
                         }
 
                         spawnFX.Activate();
@@ -99,13 +132,16 @@
                         SetRotationFromLookDirection(direction, true);
 
 
-                        yield return new WaitForSeconds(1.0f);
+                        if (spawnRevealDuration != 0f)
+                        {
+                                yield return new WaitForSeconds(ResolveSpawnDuration(spawnRevealDuration));
+                        }
 
                         scanFX.Activate();
 
-			if (!quickSpawn)
+			if (!quickSpawn && spawnScanHoldDuration != 0f)
 			{
-			        yield return new WaitForSeconds(maxTimeAllowedForTileMove);
+			        yield return new WaitForSeconds(ResolveSpawnDuration(spawnScanHoldDuration));
 			}
 
                         FlashFXControl.instance.ResetColor();
@@ -124,7 +160,10 @@
         FlashFXControl.instance.FadeToColor(spawnFadeColor, 1f, FlashFXControl.ColorBehaviour.Multiply, FlashFXControl.RenderBehaviour.LightmappedGeo, true);
         spawnFX.Activate();
         SetRenderState(false);
-        yield return new WaitForSeconds(maxTimeAllowedForTileMove);
+        if (despawnFadeDuration != 0f)
+        {
+            yield return new WaitForSeconds(ResolveSpawnDuration(despawnFadeDuration));
+        }
         FlashFXControl.instance.ResetColor();
 
         // The object is disabled only after the base despawn routine has finished.
@@ -138,6 +177,20 @@
                 {
                         renders[i].enabled = on;
                 }
+        }
+
+        /// <summary>
+        /// Turns one of the configurable spawn or despawn durations into seconds to wait.
+        /// Negative values fall back to maxTimeAllowedForTileMove, so an untouched prefab keeps
+        /// pacing the sequence by the per-tile move time.
+        /// </summary>
+        float ResolveSpawnDuration(float configured)
+        {
+                if (configured < 0f)
+                {
+                        return maxTimeAllowedForTileMove;
+                }
+                return configured;
         }
 
 
